The order list is loaded in two places: the first load queued by Init and the Search reload. Each formats the dates the same way, passes the same type code, then clears and refills Orders. If the query or the date format changes, both copies have to be changed in step. The list should be loaded in one place, with no change in behaviour.

Right now the view model fills Orders in two places. The callback that Init queues with Device.BeginInvokeOnMainThread calls GetOrdersAsync with DateFrom and DateTo formatted as "yyyy-MM-dd" and SelectedOrderType.ToString(). It then calls Orders.Clear() and Orders.AddRange with a Reset notification. Search repeats those three statements word for word, between its IsControlEnable/IsBusy toggling and its ChangeCanExecute calls. Both copies depend on the same date format string and the same order of arguments. A change to either, such as a different format or an extra filter passed to the query, could easily reach one path and miss the other. The list would then show different rows after the first load than after a search.

I plan to move the query and the refill into one private async method, LoadOrdersAsync, placed just above Search. Init's main-thread callback awaits it inside its existing try, so the catch still turns any failure into the "Error" alert. Search awaits it between its busy and enable handling. I considered having Init call Search directly, since that is already an async reload. But Search also switches IsBusy and IsControlEnable and calls ChangeCanExecute on SearchCommand. Init never did any of that, so that route would change what bound controls see during the first load. Search also has no try/catch, so Init would need its own wrapping anyway. A helper that covers only the query and the refill keeps each caller's surrounding behaviour exactly as it is.

The edge cases stay as they are. The helper reads DateFrom, DateTo and SelectedOrderType when it runs, just as the inline code did, so the first load still uses whatever Init set just before it. In Search, an exception still propagates out before IsBusy = false and IsControlEnable = true run, as it does today. Nothing new catches it there. If SelectedOrderType were null, both paths would still fail on ToString(), and Init would still show that failure in the alert. The comments about the date format and the Clear-then-Reset pair belong with the code they describe, so they move into the helper. Init keeps a short note that failures are shown in an alert, and Search's summary stays accurate.

For an example, take DateFrom of 2024-03-01 and DateTo of 2024-03-16 after Init("INBOUND"). Both today and after the change, the first load calls GetOrdersAsync("2024-03-01", "2024-03-16", "IA"). If the user then picks the "IB" radio button and searches, both versions call GetOrdersAsync("2024-03-01", "2024-03-16", "IB"). In both versions Orders ends up holding exactly the returned rows, after one Clear and one Reset-style AddRange.

No public member changes. OrderPage still assigns _collectionView, and the test that runs AddCommand is unaffected. A useful test stubs the database and checks two things. First, that Init and a later Search send identical date strings for the same dates. Second, that Orders is replaced rather than appended to on each load.

@@ -381,12 +381,8 @@
             {
                 try
                 {
-                    // Dates go out as "yyyy-MM-dd" strings, with a four-digit year and zero-padded
-                    // month and day, together with the selected type code; any failure is shown in
-                    // an alert.
-                    var list = await (await InventoryDB.Instance).GetOrdersAsync(DateFrom.ToString("yyyy-MM-dd"), DateTo.ToString("yyyy-MM-dd"), SelectedOrderType.ToString());
-                    Orders.Clear();
-                    Orders.AddRange(list, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+                    // Any failure of the first load is shown in an alert.
+                    await LoadOrdersAsync();
                 }
                 catch (Exception ex)
                 {
@@ -395,20 +391,30 @@
             });
         }
         /// <summary>
-        /// Reloads Orders with the current date range and type code; IsBusy stays true until the
-        /// list has been replaced.
-        /// </summary>
-        public async Task Search()
-        {
-            IsControlEnable = false;
-            IsBusy = true;
-            (SearchCommand as Command).ChangeCanExecute();
-
+        /// Replaces Orders with the orders between DateFrom and DateTo for SelectedOrderType; used
+        /// by both the first load in Init and Search.
+        /// </summary>
+        private async Task LoadOrdersAsync()
+        {
+            // Dates go out as "yyyy-MM-dd" strings, with a four-digit year and zero-padded month
+            // and day, together with the selected type code.
             var list = await (await InventoryDB.Instance).GetOrdersAsync(DateFrom.ToString("yyyy-MM-dd"), DateTo.ToString("yyyy-MM-dd"), SelectedOrderType.ToString());
             // Clearing first and then adding the whole list with Reset replaces the contents with
             // two notifications rather than one per row.
             Orders.Clear();
             Orders.AddRange(list, System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+        }
+        /// <summary>
+        /// Reloads Orders with the current date range and type code; IsBusy stays true until the
+        /// list has been replaced.
+        /// </summary>
+        public async Task Search()
+        {
+            IsControlEnable = false;
+            IsBusy = true;
+            (SearchCommand as Command).ChangeCanExecute();
+
+            await LoadOrdersAsync();
             IsBusy = false;
             IsControlEnable = true;
             (SearchCommand as Command).ChangeCanExecute();
